A caller that awaits a query cannot tell where its result came from. A cached copy that nobody has checked, one the remote source has just reported as unchanged, and fresh remote data all look alike. Worse, an empty object handed out because nothing was available looks the same as a genuinely empty answer. After a run, the query should report whether its result came from memory, the local store, the remote source or nowhere, and whether the remote source vouched for it in that run. Returned values and existing calls must stay as they are.

I start from what a caller has in hand after awaiting ExecuteAsync: a T, and nothing about its provenance. The method can leave with a value from the cache read, with a new T() because DisableRemoteReading is set, with a cached copy or another new T() on a not-modified reply, or with the remote value itself. Each of these exits returns a bare object, so the knowledge of which branch was taken is lost the moment the method returns.

The two new T() exits bother me most. If T is a list type and DisableRemoteReading is true with nothing usable in the cache, the caller gets an empty list. If the remote source really answers with no items, the caller also gets an empty list. A screen that wants to say "nothing available offline" in one case and "no items" in the other has no honest way to choose.

The cached exits have a milder form of the same gap. A copy served straight from the cache may be old, while a copy served after IsNotModified has just been vouched for by the remote source. Those deserve different treatment, for instance when deciding whether to offer a refresh, so a plain origin is not quite enough. I want a second piece of information that says whether the remote source stood behind the result during this run.

I consider returning a wrapper object from a second execute method. It is tidier under concurrent use, but it gives the class two parallel entry points, and every caller that wants the origin has to switch. The query object already carries its switches as properties, and IsNotModified is read as state of the query after ExecuteRemoteAsync. Two read-only properties on the query fit that habit, and existing callers compile without noticing them.

The price of that choice is that the properties describe one run at a time. If the same query object is executed twice in parallel, the later write wins, and a caller may read the other run's origin. I accept this and say so in the property's documentation, because a query object is probably created for one request and awaited before it is reused. Separate query objects do not disturb each other, since the state is per instance.

For the origin I use an enum with None, MemoryCache, PersistentCache, Remote and Empty. None covers a query that has not run, one still running, one that failed and one that returned no result after a not-modified reply. Empty is kept for the placeholder object only. The enum sits at namespace level rather than inside the generic class, because a nested one would be a different type for every T and awkward to pass around.

The source has to be known where the value is found, which is ReadFromCacheAsync. Today it returns a Task<T>, so a hit from the memory dictionary and a value from ExecuteLocalAsync are already indistinguishable to ExecuteAsync. I let it return a small private pair of value and origin. The alternative is to have the read set the public properties directly, but that would be wrong for empty lists: the read finds a value, ExecuteAsync rejects it as a miss, and the origin would briefly claim a result that is never returned.

Two details of that read must survive. A non-null memory entry that is not a T currently yields null without trying the local store, because the return happens inside the found check; the pair keeps that, and its constructor turns a null value into origin None. ExecuteLocalAsync may also hand back a null task, which today becomes a null result. StandardWriteQueryBase overrides that method and may well rely on this tolerance, so I test the task for null before awaiting it.

In the cache-hit branch the present code returns the value in two arms: a list with Count above zero, or something that is not a list. Both need the same origin recorded, so I fold them into one condition, cacheList == null || cacheList.Count > 0. An empty list still falls through to the DisableRemoteReading check, exactly as it does now. A hit here is recorded as not confirmed, since the remote source has not been asked.

Take a query whose T is a list, with three items in memory and reads enabled. Under the present lines the caller receives those three items and no more. Under the new lines it receives the same three items, the origin reads MemoryCache and the confirmed flag is false. If the cache holds an empty list instead and DisableRemoteReading is true, the present lines return a new empty list; the new lines return the same kind of empty list, but the origin reads Empty.

Now take a query with DisableReadFromCache set, a local copy but no memory entry, and a remote source that replies not modified. The present lines read the cache afterwards and return the local copy. The new lines return that same copy with origin PersistentCache and the confirmed flag true. If the cached copy is an empty list, it is still returned at this point, because this branch checks only for null, and the origin names its real source rather than Empty. That is precisely the distinction I am after.

When a not-modified reply finds no copy at all, the result is a new T() marked Empty and not confirmed. The remote source did answer, but it vouched for content we do not hold, so calling the placeholder confirmed would mislead. With ResultWillBeIgnored the method returns null before reading anything, and I leave the origin at None, as there is no result to describe.

Both properties are reset at the very top of ExecuteAsync, before the url is formatted. Without that, a second run that throws would leave the origin of the first one standing. The remote origin is recorded only just before the final return, so an exception from ExecuteRemoteAsync leaves None behind. If the remote call yields null, the origin is still Remote, because that null is what the remote source delivered.

A test needs a small subclass with controllable remote and local reads. It should pin down each exit: memory hit, local hit, remote answer, not-modified with and without a copy, not-modified with an ignored result, and remote reading disabled with an empty list cached. It should also check that a failing run after a successful one reports None, and that the returned values in all of these cases match today's. A null task from the local read deserves its own case, since that is the tolerance most easily lost.

@@ -15,6 +15,38 @@
 {
   using System.Diagnostics;
 
+  /// <summary>
+  /// Tells where the result of a query run was taken from.
+  /// </summary>
+  public enum QueryResultOrigin
+  {
+    /// <summary>
+    /// There is no result to describe: the query has not run, is still running, has failed, or
+    /// returned nothing because its result was to be ignored.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The result was found in the in-memory cache.
+    /// </summary>
+    MemoryCache,
+
+    /// <summary>
+    /// The result was read from the persistent local store.
+    /// </summary>
+    PersistentCache,
+
+    /// <summary>
+    /// The result was delivered by the remote source during the run.
+    /// </summary>
+    Remote,
+
+    /// <summary>
+    /// No source had a result, so the caller was given a newly created, empty object.
+    /// </summary>
+    Empty
+  }
+
   public abstract class StandardQueryBase<T> : RemoteQueryBase where T : class, new()
   {
     public bool DisableReadFromCache { get; set; }
@@ -24,19 +56,53 @@
     public bool DisableRemoteReading { get; set; }
     public bool ResultWillBeIgnored { get; set; }
 
+    /// <summary>
+    /// Where the result of the last run came from. It describes one run at a time, so read it
+    /// before executing the same query object again.
+    /// </summary>
+    public QueryResultOrigin LastResultOrigin { get; private set; }
+
+    /// <summary>
+    /// True when the remote source delivered the last result, or reported the cached copy as not
+    /// modified, during that run. False for an unchecked cached copy and for an empty object.
+    /// </summary>
+    public bool IsLastResultConfirmedByRemote { get; private set; }
+
     protected virtual void OnRemoteExecuted(string cacheKeyUrl) { }
 
     public Task<T> ExecuteAsync()
     {
       return ExecuteAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// A value read from one of the caches, with the cache it was found in. The origin is None when
+    /// there is no value.
+    /// </summary>
+    private sealed class CachedRead
+    {
+      public CachedRead(T value, QueryResultOrigin origin)
+      {
+        Value = value;
+        Origin = value == null ? QueryResultOrigin.None : origin;
+      }
+
+      public T Value { get; private set; }
+      public QueryResultOrigin Origin { get; private set; }
+    }
+
+    private void SetResultOrigin(QueryResultOrigin origin, bool confirmedByRemote)
+    {
+      LastResultOrigin = origin;
+      IsLastResultConfirmedByRemote = confirmedByRemote;
     }
 
     /// <summary>
     /// Looks in this query type's memory dictionary first, and a null entry counts as a miss. It
     /// then falls back to ExecuteLocalAsync unless persistent reads are disabled; a null task from
-    /// that call becomes a null result.
-    /// </summary>
-    private Task<T> ReadFromCacheAsync(string cacheKeyForUrl)
+    /// that call becomes a read without a value. The returned object itself is never null.
+    /// </summary>
+    private async Task<CachedRead> ReadFromCacheAsync(string cacheKeyForUrl)
     {
       Dictionary<string, object> memoryCache;
 
@@ -53,19 +119,29 @@
         {
           if (found != null)
           {
-            return Task.FromResult(found as T);
+            return new CachedRead(found as T, QueryResultOrigin.MemoryCache);
           }
         }
       }
 
       if (DisableReadFromPersistentCache)
-        return Task.FromResult<T>(null);
-
-      return ExecuteLocalAsync() ?? Task.FromResult<T>(null);
+        return new CachedRead(null, QueryResultOrigin.None);
+
+      var localRead = ExecuteLocalAsync();
+
+      if (localRead == null)
+        return new CachedRead(null, QueryResultOrigin.None);
+
+      var local = await localRead.ConfigureAwait(false);
+
+      return new CachedRead(local, QueryResultOrigin.PersistentCache);
     }
 
     public async Task<T> ExecuteAsync(CancellationToken cancellationToken)
     {
+      // A run that fails must not leave the origin of an earlier one behind.
+      SetResultOrigin(QueryResultOrigin.None, false);
+
       var url = GetFormattedUrl();
       var cacheKeyForUrl = GetCacheKeyForUrl(url);
       await StandardQueryBase.EnsureInitAsync().ConfigureAwait(false);
@@ -87,29 +163,28 @@
       {
         if (!DisableReadFromCache)
         {
-          var cache = await ReadFromCacheAsync(cacheKeyForUrl).ConfigureAwait(false);
-
-          if (cache != null)
+          var cached = await ReadFromCacheAsync(cacheKeyForUrl).ConfigureAwait(false);
+
+          if (cached.Value != null)
           {
             // An empty cached list counts as a miss, so the remote source is asked again; any
             // other non-null value is returned as is.
-            var cacheList = cache as System.Collections.IList;
-
-            if (cacheList != null)
+            var cacheList = cached.Value as System.Collections.IList;
+
+            if (cacheList == null || cacheList.Count > 0)
             {
-              if (cacheList.Count > 0)
-                return cache;
-            }
-            else
-            {
-              return cache;
+              SetResultOrigin(cached.Origin, false);
+              return cached.Value;
             }
           }
         }
 
         // Callers get an empty T, not null, when remote reading is off.
         if (DisableRemoteReading)
+        {
+          SetResultOrigin(QueryResultOrigin.Empty, false);
           return new T();
+        }
 
         var remote = await ExecuteRemoteAsync(cancellationToken).ConfigureAwait(false);
         OnRemoteExecuted(cacheKeyForUrl);
@@ -120,10 +195,18 @@
           if (ResultWillBeIgnored)
             return null;
 
-          var result = await ReadFromCacheAsync(cacheKeyForUrl).ConfigureAwait(false) ??
-                       new T();
-
-          return result;
+          var confirmed = await ReadFromCacheAsync(cacheKeyForUrl).ConfigureAwait(false);
+
+          if (confirmed.Value != null)
+          {
+            SetResultOrigin(confirmed.Origin, true);
+            return confirmed.Value;
+          }
+
+          // The remote source vouched for a copy that is not held here, so the empty object does
+          // not count as confirmed.
+          SetResultOrigin(QueryResultOrigin.Empty, false);
+          return new T();
         }
 
         if (!DisableWriteToPersistentCache)
@@ -152,6 +235,8 @@
           lock (memoryCache)
             memoryCache[cacheKeyForUrl] = remote;
         }
+
+        SetResultOrigin(QueryResultOrigin.Remote, true);
 
         return remote;
       }
